A carried object is steered purely through its Rigidbody velocity and angular velocity, and releasing it leaves whatever those values were. A break-threshold drop or a quick turn just before dropping can therefore fling or spin the object away hard. Released objects should keep at most a tunable linear and angular speed on every drop path, with the option to switch the limit off.

While an object is carried, MoveCurrentObject overwrites pickedUpRb.velocity with the velocity SmoothDamp computes toward the hold point, using a positionSmoothTime of 0.02 by default. It also overwrites pickedUpRb.angularVelocity with the full remaining turn divided by one fixed step. The in-code example is 90° at a 0.02 s step, which gives about 78.5 rad/s. DropCurrentObject then unsubscribes, calls OnDropped and clears currentObject without touching either value. The body keeps whatever the last step gave it.

That matters most where drops tend to happen. CheckBreakThreshold only drops after the body has stayed more than breakDistanceThreshold from its target for a while, and in that situation SmoothDamp keeps pushing hard toward a far point. A forced drop on overheat or swap can also land mid-turn. A drop from the pick-up key can come just after a fast yaw flick. In each case the object leaves with whatever speed it had that step.

I want the limit inside DropCurrentObject itself, so the key press, the break threshold and DropForced all get it through the one shared path. The limit goes right after the unsubscribe and before OnDropped, while currentObject is still set. I could instead lower the velocities inside MoveCurrentObject. That would change how carrying feels and would fight the one-step rotation snapping the comments describe. I could also zero the velocity on release, but that would kill a deliberate toss. Vector3.ClampMagnitude keeps the direction and only shortens vectors that are longer than the cap, so slow, ordinary drops stay exactly as they are.

I add two serialized fields, maxReleaseSpeed and maxReleaseAngularSpeed, both defaulting to 10. A value of zero or less skips that clamp, which gives designers the old behaviour back per prefab. Linear and angular get separate caps because their units differ and a spin is often fine when a fling is not. OnDropped probably restores the body's own angular limit after the infinite maximum set at pick-up, but I don't want to rely on that, so the angular value is clamped here as well. For the examples: a velocity of (0, 0, 25) on release becomes (0, 0, 10), and (3, 0, 4) with magnitude 5 stays unchanged. An angular velocity of 78.5 rad/s about +Y becomes 10 rad/s about +Y. With maxReleaseSpeed set to 0, the (0, 0, 25) case keeps all 25 as it does today.

Nothing else in the class needs to change. IsCarrying, ObjectPickedUp and ObjectDropped behave the same, and the second-call guard at the top of DropCurrentObject still returns before the clamp. A test should pin down a few things. A drop with velocity above the cap leaves exactly the cap's magnitude in the same direction. A drop below the cap is untouched. A non-positive cap leaves the value alone. A drop triggered through DropForced is clamped the same way as a key-press drop.

@@ -45,6 +45,16 @@
         [SerializeField]
         private float breakTime = 0.3f;
 
+        // Highest speed a released object keeps, so a drop does not fling it away.
+        // Zero or less keeps the full velocity.
+        [SerializeField]
+        private float maxReleaseSpeed = 10f;
+
+        // Highest angular speed in radians per second a released object keeps.
+        // Zero or less keeps the full angular velocity.
+        [SerializeField]
+        private float maxReleaseAngularSpeed = 10f;
+
         private FirstPersonCamera firstPersonCamera;
 
         /// <summary>
@@ -154,11 +164,30 @@
             // Unsubscribing first means a later ForceDrop on this object no longer reaches this
             // picker.
             currentObject.DropForced -= DropCurrentObject;
+            // Every drop path, including forced drops and the break threshold, passes here.
+            LimitReleaseVelocity(currentObject.Rigidbody);
             currentObject.OnDropped();
             currentObject = null;
             currentObjectForward = Vector3.forward;
 
             ObjectDropped?.Invoke();
+        }
+
+        /// <summary>
+        /// Shortens the released body's velocity and angular velocity to the release caps while
+        /// keeping their directions; a non-positive cap leaves that value untouched.
+        /// </summary>
+        private void LimitReleaseVelocity(Rigidbody releasedRb)
+        {
+            if (maxReleaseSpeed > 0)
+            {
+                releasedRb.velocity = Vector3.ClampMagnitude(releasedRb.velocity, maxReleaseSpeed);
+            }
+
+            if (maxReleaseAngularSpeed > 0)
+            {
+                releasedRb.angularVelocity = Vector3.ClampMagnitude(releasedRb.angularVelocity, maxReleaseAngularSpeed);
+            }
         }
 
         private void MoveCurrentObject()
